The two weld sketches, Graph2 and Graph2a, each carry their own copy of the bolted flange-plate drawing: two bolt pairs placed with Graphics translations and the edge-distance dimension with its "Edge" label. The copies match line for line except for the numbers in their comments. Any future adjustment to bolt placement or the dimension would have to be made twice and kept in step by hand. I want that part of the sketch to exist once and be shared by both methods. Both bitmaps should come out pixel for pixel as they do today, bolted or not.

Each method builds its own rectangles from a centerline at x 100 and a top at y 40. It fills the flange plates when the connection type is "Flange-Plated". Then, under a second test that also needs FlangePlateConn to be "Bolted", it runs about thirty lines that draw the bolts and the edge dimension. Those lines translate by -Convert.ToInt16(10 * scalingFactor), draw BoltTop and BoltBottom, and reset. They translate again by -FlangePlateTop.Width plus the same inset, draw both bolts again, and reset. Last come five DrawLine calls and a DrawString, all measured from FlangePlateTop.Right and FlangePlateTop.Top.

Set the Graph2 block beside the Graph2a block and the statements are identical. Only the comments differ, because they quote positions for the 56-wide and the 48-wide plate. The duplication is the problem. It exists only because the second sketch was copied from the first, and a change to the bolt shifts, the tick slashes or the label offset has no single place to live.

I want one private helper on the partial class, DrawFlangePlateBoltsAndEdge, called from inside each method's existing bolted branch. It takes the Graphics, the three rectangles it draws from (FlangePlateTop, BoltTop, BoltBottom), the scaling factor, and the black pen, red brush and font it needs. The methods still create and dispose those objects, so the helper creates nothing and disposes nothing. That matches the file's rule that each method owns its drawing objects.

Another option is to have the helper rebuild the plate and bolt rectangles from CapPlate, so the declarations could go too. I am not doing that. The declarations carry explanatory comments that each method's other code relies on. Graph2's FlangePlateTop comment, for example, explains the 9 px height that the flange fill also depends on. Moving them would also mean rewriting the x as CapPlate.Left instead of the centerline minus half the width. Those happen to be equal for both plates, but that is an equivalence I would rather not introduce in a refactor. Passing the already-built rectangles keeps the geometry defined where it is defined today.

I also keep the "Flange-Plated" and "Bolted" test in the callers rather than giving the model to the helper. The plate fill just above it is gated on the first half of the same condition. Keeping both conditions in view in the method shows why bolts only ever appear on drawn plates, which Graph2's "Repeating the plate test" comment already says. The plate fills themselves stay where they are. They are two fill/outline pairs that depend only on the first test, and pulling them in would widen the helper's parameters with the yellow brush, the red pen and FlangePlateBottom for little gain.

Inside the helper, the inset is computed once as an int from Convert.ToInt16(10 * scalingFactor). That gives 13 for 1.3, the same rounded value as before. The two translations become an array of shifts: -boltInset, then -FlangePlateTop.Width + boltInset. A foreach runs the same translate, fill/outline BoltTop, fill/outline BoltBottom, ResetTransform sequence for each. The order of drawing is unchanged: first pair, then second pair, each followed by a reset.

The original first shift was the negation of a short, which promotes to int. The second was an int expression. TranslateTransform receives the same values either way. The dimension lines substitute boltInset for each repeated Convert.ToInt16(10 * scalingFactor), and the int arithmetic gives identical coordinates.

Example, Graph2 with "Flange-Plated" and "Bolted". FlangePlateTop spans x 72..128 with top 31. BoltTop starts at x 125 (128 - 3), is 5 wide, and covers y 29..49. The shifts are -13 and -56 + 13 = -43, so the bolts land at x 112..117 and x 82..87. The extension lines run at x 115 and x 128 from y 26 to 15, the dimension line is at y 19 from x 111 to 132, and "Edge" goes at (133, 11). The old inline code produced exactly these values, and the helper produces them from the same rectangles.

Example, Graph2a with the same settings. The plate covers x 76..124, so BoltTop starts at x 121. The shifts are -13 and -48 + 13 = -35, putting the pairs at x 108..113 and x 86..91. The extension lines fall at x 111 and x 124, and the label at (129, 11). The helper's comment records both sets of numbers in one place, since the per-method comments that quoted them go away with the inline code.

The state around the call matters. Both branches are entered with the transform already reset: Graph2 resets after its weld translations, and Graph2a applies no translation before this point. The helper ends every loop pass with ResetTransform, so the transform is identity when it returns. That is what the dashed centerline and the leader callouts after it expect.

penBlack1 is still solid when the helper runs, because the methods switch it to Dash only later for the centerline. The helper therefore draws exactly the solid lines it drew before. If the branch is not taken, either because the type is not "Flange-Plated" or because FlangePlateConn is anything other than "Bolted", including null, the helper is never called and the output is untouched.

A few comments need adjusting so they stay true. The file header should say that the bolt pairs and edge dimension come from one shared helper that leaves the transform reset. Graph2's BoltTop comment says the rectangle is only drawn under a translation, which is still so but now happens in the helper, so the comment should point there. Graph2a's BoltTop comment can name the two shifted positions that its removed block comment used to give.

The helper's name has to be unique across the GraphServices partial class. Other parts of the class probably do not use DrawFlangePlateBoltsAndEdge, but a build will confirm that.

For tests, the existing size checks on both methods remain valid. Beyond those, pixel checks would pin down the behaviour. With a Flange-Plated, Bolted model, Graph2 should show red at (114, 45) and (84, 45), and Graph2a red at (110, 45) and (88, 45). Those points lie inside the bolt fills, which are drawn over the green I-shape. With FlangePlateConn set to something else, the same points should be free of bolt red. A check that the pixel at the centerline's start still belongs to a dashed black line after the bolted branch would catch any transform leaking out of the helper.

@@ -4,8 +4,10 @@
  * model's geometry strings. Both methods build every shape from a centerline at x = 100 and a top
  * at y = 40, with heights scaled by 1.3. They draw back to front, using Graphics translations to
  * reuse one rectangle for mirrored or offset copies and resetting the transform before absolute
- * coordinates resume. The methods share no state; each creates and disposes its own drawing
- * objects and hands the bitmap to the caller, who must dispose it.
+ * coordinates resume. The bolt pairs and edge-distance dimension of a bolted flange-plated
+ * connection are drawn by one shared helper, which leaves the transform reset. The methods share
+ * no state; each creates and disposes its own drawing objects and hands the bitmap to the caller,
+ * who must dispose it.
  */
 using System;
 using System.Drawing;
@@ -67,7 +69,8 @@
             Rectangle FlangePlateTop = new Rectangle((_Neg_Xpoint_BeamCenterLine - CapPlate.Width / 2), CapPlate.Top - Convert.ToInt16(7 * scalingFactor), CapPlate.Width, Convert.ToInt16(7 * scalingFactor));
             Rectangle FlangePlateBottom = new Rectangle((_Neg_Xpoint_BeamCenterLine - CapPlate.Width / 2), CapPlate.Bottom, CapPlate.Width, Convert.ToInt16(7 * scalingFactor));
             // Untranslated, this straddles the top plate's right edge at x 125 (128 - 3), 5 wide
-            // and 20 tall (17 + 3), covering y 29..49. It is only drawn under a translation.
+            // and 20 tall (17 + 3), covering y 29..49. It is only drawn by
+            // DrawFlangePlateBoltsAndEdge, under a translation.
             Rectangle BoltTop = new Rectangle((FlangePlateTop.Right - Convert.ToInt16(2 * scalingFactor)), FlangePlateTop.Top - 2, Convert.ToInt16(4 * scalingFactor), Convert.ToInt16(13 * scalingFactor) + 3);
             // Top is 170 - 8 - 1 = 161, so the 20 px bolt covers y 161..181 across the bottom
             // plate.
@@ -117,35 +120,7 @@
             // Repeating the plate test means bolts can only appear on top of drawn flange plates.
             if (_momentConnectionsModel.Geometry.MomentConnectionType == "Flange-Plated" && _momentConnectionsModel.Geometry.FlangePlateConn == "Bolted")
             {
-
-                // A -13 shift (10 * 1.3) moves both bolts to x 112..117.
-                _graphics.TranslateTransform((-Convert.ToInt16(10 * scalingFactor)), 0);
-                _graphics.FillRectangle(redBrush, BoltTop);
-                _graphics.DrawRectangle(penBlack1, BoltTop);
-
-                _graphics.FillRectangle(redBrush, BoltBottom);
-                _graphics.DrawRectangle(penBlack1, BoltBottom);
-                _graphics.ResetTransform();
-
-                // A -56 + 13 = -43 shift puts the second pair at x 82..87, roughly mirroring the
-                // first pair about x = 100.
-                _graphics.TranslateTransform((-FlangePlateTop.Width + Convert.ToInt16(10 * scalingFactor)), 0);
-                _graphics.FillRectangle(redBrush, BoltTop);
-                _graphics.DrawRectangle(penBlack1, BoltTop);
-
-                _graphics.FillRectangle(redBrush, BoltBottom);
-                _graphics.DrawRectangle(penBlack1, BoltBottom);
-                _graphics.ResetTransform();
-
-                // Draws an edge-distance dimension above the top plate. Extension lines run at x
-                // 115 and x 128 from y 26 up to 15, the dimension line is at y 19 from x 111 to
-                // 132, each tick gets a short slash, and "Edge" goes at (133, 11).
-                _graphics.DrawLine(penBlack1, FlangePlateTop.Right - Convert.ToInt16(10 * scalingFactor), (FlangePlateTop.Top - 5), FlangePlateTop.Right - Convert.ToInt16(10 * scalingFactor), (FlangePlateTop.Top - 16));
-                _graphics.DrawLine(penBlack1, FlangePlateTop.Right, (FlangePlateTop.Top - 5), FlangePlateTop.Right, (FlangePlateTop.Top - 16));
-                _graphics.DrawLine(penBlack1, FlangePlateTop.Right - Convert.ToInt16(10 * scalingFactor) - 4, (FlangePlateTop.Top - 16) + 4, (FlangePlateTop.Right + 4), (FlangePlateTop.Top - 16) + 4);
-                _graphics.DrawLine(penBlack1, FlangePlateTop.Right - Convert.ToInt16(10 * scalingFactor) - 3, (FlangePlateTop.Top - 16) + 4 + 3, (FlangePlateTop.Right - Convert.ToInt16(10 * scalingFactor)) + 3, (FlangePlateTop.Top - 16) + 4 - 3);
-                _graphics.DrawLine(penBlack1, FlangePlateTop.Right - 3, (FlangePlateTop.Top - 16) + 4 + 3, (FlangePlateTop.Right) + 3, (FlangePlateTop.Top - 16) + 4 - 3);
-                _graphics.DrawString("Edge", sansSerifFont, Brushes.Black, (FlangePlateTop.Right + 5), (FlangePlateTop.Top - 20));
+                DrawFlangePlateBoltsAndEdge(_graphics, FlangePlateTop, BoltTop, BoltBottom, scalingFactor, penBlack1, redBrush, sansSerifFont);
             }
 
 
@@ -269,7 +244,8 @@
             Rectangle WeldWeb = new Rectangle(_Neg_Xpoint_BeamCenterLine - 9, _Neg_Ypoint + 13, 5, Convert.ToInt16(65 * scalingFactor));
             Rectangle FlangePlateTop = new Rectangle((_Neg_Xpoint_BeamCenterLine - CapPlate.Width / 2), CapPlate.Top - Convert.ToInt16(7 * scalingFactor), CapPlate.Width, Convert.ToInt16(7 * scalingFactor));
             Rectangle FlangePlateBottom = new Rectangle((_Neg_Xpoint_BeamCenterLine - CapPlate.Width / 2), CapPlate.Bottom, CapPlate.Width, Convert.ToInt16(7 * scalingFactor));
-            // Untranslated, the bolt's left edge is at x 121 (124 - 3).
+            // Untranslated, the bolt's left edge is at x 121 (124 - 3); the shared bolt helper
+            // draws it shifted to x 108 and x 86.
             Rectangle BoltTop = new Rectangle((FlangePlateTop.Right - Convert.ToInt16(2 * scalingFactor)), FlangePlateTop.Top - 2, Convert.ToInt16(4 * scalingFactor), Convert.ToInt16(13 * scalingFactor) + 3);
             Rectangle BoltBottom = new Rectangle((FlangePlateBottom.Right - Convert.ToInt16(2 * scalingFactor)), FlangePlateBottom.Top - Convert.ToInt16(6 * scalingFactor) - 1, Convert.ToInt16(4 * scalingFactor), Convert.ToInt16(13 * scalingFactor) + 3);
 
@@ -296,32 +272,7 @@
 
             if (_momentConnectionsModel.Geometry.MomentConnectionType == "Flange-Plated" && _momentConnectionsModel.Geometry.FlangePlateConn == "Bolted")
             {
-
-                // A -13 shift puts the first bolt pair at x 108..113.
-                _graphics.TranslateTransform((-Convert.ToInt16(10 * scalingFactor)), 0);
-                _graphics.FillRectangle(redBrush, BoltTop);
-                _graphics.DrawRectangle(penBlack1, BoltTop);
-
-                _graphics.FillRectangle(redBrush, BoltBottom);
-                _graphics.DrawRectangle(penBlack1, BoltBottom);
-                _graphics.ResetTransform();
-
-                // A -48 + 13 = -35 shift puts the second pair at x 86..91.
-                _graphics.TranslateTransform((-FlangePlateTop.Width + Convert.ToInt16(10 * scalingFactor)), 0);
-                _graphics.FillRectangle(redBrush, BoltTop);
-                _graphics.DrawRectangle(penBlack1, BoltTop);
-
-                _graphics.FillRectangle(redBrush, BoltBottom);
-                _graphics.DrawRectangle(penBlack1, BoltBottom);
-                _graphics.ResetTransform();
-
-                // Here the extension lines fall at x 111 and x 124.
-                _graphics.DrawLine(penBlack1, FlangePlateTop.Right - Convert.ToInt16(10 * scalingFactor), (FlangePlateTop.Top - 5), FlangePlateTop.Right - Convert.ToInt16(10 * scalingFactor), (FlangePlateTop.Top - 16));
-                _graphics.DrawLine(penBlack1, FlangePlateTop.Right, (FlangePlateTop.Top - 5), FlangePlateTop.Right, (FlangePlateTop.Top - 16));
-                _graphics.DrawLine(penBlack1, FlangePlateTop.Right - Convert.ToInt16(10 * scalingFactor) - 4, (FlangePlateTop.Top - 16) + 4, (FlangePlateTop.Right + 4), (FlangePlateTop.Top - 16) + 4);
-                _graphics.DrawLine(penBlack1, FlangePlateTop.Right - Convert.ToInt16(10 * scalingFactor) - 3, (FlangePlateTop.Top - 16) + 4 + 3, (FlangePlateTop.Right - Convert.ToInt16(10 * scalingFactor)) + 3, (FlangePlateTop.Top - 16) + 4 - 3);
-                _graphics.DrawLine(penBlack1, FlangePlateTop.Right - 3, (FlangePlateTop.Top - 16) + 4 + 3, (FlangePlateTop.Right) + 3, (FlangePlateTop.Top - 16) + 4 - 3);
-                _graphics.DrawString("Edge", sansSerifFont, Brushes.Black, (FlangePlateTop.Right + 5), (FlangePlateTop.Top - 20));
+                DrawFlangePlateBoltsAndEdge(_graphics, FlangePlateTop, BoltTop, BoltBottom, scalingFactor, penBlack1, redBrush, sansSerifFont);
             }
 
 
@@ -369,5 +320,46 @@
             return _image;
 
         }
+
+        /// <summary>
+        /// Draws the two bolt pairs of a bolted flange-plated connection and the edge-distance
+        /// dimension above the top plate. The bolt rectangles are passed at their untranslated
+        /// positions, straddling the plates' right edges; the caller decides whether the
+        /// connection is bolted and owns every drawing object passed in. The transform is reset
+        /// when this returns.
+        /// </summary>
+        private void DrawFlangePlateBoltsAndEdge(Graphics _graphics, Rectangle FlangePlateTop, Rectangle BoltTop, Rectangle BoltBottom, double scalingFactor, Pen penBlack1, Brush redBrush, Font sansSerifFont)
+        {
+            // 10 * 1.3 rounds to 13; the edge dimension spans this inset from the plate's right
+            // edge.
+            int boltInset = Convert.ToInt16(10 * scalingFactor);
+
+            // The first pair moves left by the inset, the second by the plate width less the
+            // inset. With Graph2's 56-wide plates that is -13 and -43 (x 112..117 and 82..87);
+            // with Graph2a's 48-wide plates, -13 and -35 (x 108..113 and 86..91).
+            int[] boltShifts = { -boltInset, -FlangePlateTop.Width + boltInset };
+
+            foreach (int boltShift in boltShifts)
+            {
+                _graphics.TranslateTransform(boltShift, 0);
+                _graphics.FillRectangle(redBrush, BoltTop);
+                _graphics.DrawRectangle(penBlack1, BoltTop);
+
+                _graphics.FillRectangle(redBrush, BoltBottom);
+                _graphics.DrawRectangle(penBlack1, BoltBottom);
+                _graphics.ResetTransform();
+            }
+
+            // Extension lines at the bolt line and the plate's right edge run from 5 to 16 px above
+            // the plate, the dimension line sits 12 px above it with a slash at each tick, and
+            // "Edge" goes to its right. Graph2 puts the extension lines at x 115 and x 128 with
+            // "Edge" at (133, 11); Graph2a puts them at x 111 and x 124.
+            _graphics.DrawLine(penBlack1, FlangePlateTop.Right - boltInset, (FlangePlateTop.Top - 5), FlangePlateTop.Right - boltInset, (FlangePlateTop.Top - 16));
+            _graphics.DrawLine(penBlack1, FlangePlateTop.Right, (FlangePlateTop.Top - 5), FlangePlateTop.Right, (FlangePlateTop.Top - 16));
+            _graphics.DrawLine(penBlack1, FlangePlateTop.Right - boltInset - 4, (FlangePlateTop.Top - 16) + 4, (FlangePlateTop.Right + 4), (FlangePlateTop.Top - 16) + 4);
+            _graphics.DrawLine(penBlack1, FlangePlateTop.Right - boltInset - 3, (FlangePlateTop.Top - 16) + 4 + 3, (FlangePlateTop.Right - boltInset) + 3, (FlangePlateTop.Top - 16) + 4 - 3);
+            _graphics.DrawLine(penBlack1, FlangePlateTop.Right - 3, (FlangePlateTop.Top - 16) + 4 + 3, (FlangePlateTop.Right) + 3, (FlangePlateTop.Top - 16) + 4 - 3);
+            _graphics.DrawString("Edge", sansSerifFont, Brushes.Black, (FlangePlateTop.Right + 5), (FlangePlateTop.Top - 20));
+        }
     }
 }
